Being removed from the guild is only handled properly if nothing else is going on. During a battle the removal is ignored, so the player is never told. If the guild screen is still fetching its data for a synced show, it opens anyway after the removal. Players should get the removal notice once the battle is over, one notice however many arrive, and no guild screen should open while it is waiting. A synced show still fetching when the removal arrives, or when the notice is confirmed, should be abandoned without further requests and without stalling whatever waits on it. Other shows and the public data fetch stay as they are.

The removal handler, SociatySystemBeQuit, starts by looking at BattleSceneManager.inst.Scene. If a battle scene is loaded it returns, and nothing remembers that the event came. The comment above the check says as much. A player removed in the middle of a battle therefore gets no message from this handler, neither then nor later, unless the event happens to be dispatched again.

The second gap is in onPreShow. For a synced show with function type 1 or 2 it calls GetSkillAndActInfo and opens the view only in the final callback. Three requests run one after another, so there is a real window between asking for the screen and seeing it. The callback runs base.onPreShow without checking anything, so a removal that lands in that window has no effect on it.

The confirmation step does not rescue this either. When the player confirms the notice, the guild view is closed only if it currently exists. A show that is still fetching has no view yet, so there is nothing to close, and the screen can open afterwards on top of the main UI that the same callback has just asked for.

Take a synced show whose first argument is 1, with the removal arriving after the army skill reply and before the shaka reply, outside battle. Today the shaka reply still triggers the boss request, the boss reply runs base.onPreShow, and then the handle finishes. With the new behaviour the removal takes the show out of the waiting list and finishes its handle at once. The shaka reply then finds the show dropped, the boss request is not sent and the view does not open.

To get there I keep a list of pending shows, each holding the show's arguments and its async handle. Membership in the list is the whole state: a show in it is wanted, a show missing from it has been dropped. A simple counter compared at the end of the chain would also keep the view shut, but the handle would then finish only when the last reply arrives. If the server stops answering guild requests from someone who has just left, which I would have to check, that reply might never come and the combiner would wait for good.

Dropping copies the list and clears it before finishing any handle. Finishing a handle may let the combiner run its continuation immediately, and that continuation could probably ask for another screen. Clearing first means such a re-entrant show is neither lost nor finished by mistake, and the loop never walks a list that is changing under it.

GetSkillAndActInfo is public and other code may call it directly, so its signature and its promise have to hold. It becomes a thin call into a private chain with no show attached, and a null show never counts as dropped. Outside callers still get all three requests in the same order and their callback after the last one, with a null callback still accepted. Only the chain started for a pending show can stop between steps.

For the battle case I need to know when the battle is over. I do not know of an event I could rely on for that, and inventing an event name is not an option from this file. What the handler already trusts is that Scene is null outside a battle, so I use the same test over time: a small MonoBehaviour checks it every Update, and when it turns null the component destroys its own object and runs the callback. The object is marked DontDestroyOnLoad, because leaving a battle probably loads another Unity scene, and an ordinary object would vanish at exactly the moment it is needed.

I considered showing the notice the next time the guild screen is opened, which would avoid the watcher. It is weaker, because a removed player may not open that screen for a long time, and the main UI may route someone without a guild elsewhere. The news should follow the battle, not the player's next tap.

While the notice is held, opening the guild screen makes no sense, and coming back from a guild battle is probably one of the moments when a synced show is requested. So onPreShow refuses to open the view for as long as the held flag is set. A synced show with arguments still takes its handle and finishes it straight away, so the combiner moves on, and a plain show simply does nothing. With function type 2 requested in that state, the present lines start the fetch and open the view; the new ones finish the handle and send no request.

Repeated removals need a rule too. If two events arrive during one battle, the second finds the flag already set and starts no second watcher, so one notice follows. If an event arrives after the battle scene is gone but before the watcher's next Update, the notice is shown directly and the flag is cleared; the watcher then sees the cleared flag and stays silent. The path outside battle still closes any open message box first and then shows the notice, as before.

A synced show can also start after the notice has appeared but before the player confirms it. The confirm callback therefore drops pending shows right before it checks whether the guild view exists. A screen already open is closed as it is today, and one still on its way is abandoned. I leave that callback's other dispatches alone.

The comments have to follow the behaviour. The one beside the async handle says Finish always comes after base.onPreShow, which stops being true, and the one saying the handler does nothing in battle goes away. One thing deserves a check in play: the notice can appear on the first frame where Scene is null, so it should be confirmed that a loading step right after a battle does not close the message box again.

Tests should pin down the order of events more than the wording. A removal between any two of the three replies must leave the view closed, finish the handle exactly once and send no later request. A removal with Scene set must show nothing until Scene becomes null, then one notice. A direct call to GetSkillAndActInfo must still reach its callback even if a removal arrives on the way, and a type 1 show with no removal must still open the view before its handle finishes.

@@ -4,13 +4,25 @@
  * server-pushed messages. Each handler takes positional arguments from a global event and passes
  * them to the matching SociatySystemNet request. Before showing, onPreShow checks whether the
  * feature is unlocked. For a synced show with function type 1 or 2, it first chains three data
- * fetches and only then lets the base show run and finishes the async handle.
+ * fetches and only then lets the base show run and finishes the async handle. Being removed from
+ * the guild drops such a show, and a removal during a battle is announced once the battle ends.
  */
 using System;
+using System.Collections.Generic;
 using BattleSystem;
 
 public class SociatySystemController : BaseController
 {
+    /// <summary>
+    /// Synced shows whose data fetch is still running. A show that is no longer in this list was
+    /// dropped and must not open the view.
+    /// </summary>
+    List<SociatyPendingShow> m_pendingShows = new List<SociatyPendingShow>();
+    /// <summary>
+    /// True from a removal during a battle until its notice is shown.
+    /// </summary>
+    bool m_quitNoticeHeld = false;
+
     public SociatySystemController() : base(typeof(SociatySystemView),
         eEventName.SociatySystemShow,eEventName.SociatySystemClose)
     {
@@ -34,7 +46,8 @@
     /// <summary>
     /// When the feature's open data exists and Flag is false, only a tip is shown and
     /// base.onPreShow is never called, so the view stays closed. Missing open data is treated as
-    /// unlocked.
+    /// unlocked. The view also stays closed while the notice about a removal from the guild is
+    /// held back by a battle.
     /// </summary>
     protected override void onPreShow(params object[] args)
     {
@@ -49,19 +62,22 @@
             if (syncArgs != null && syncArgs.Args.Length > 0)
             {
                 // The handle is taken before any async work so the combiner waits. Every branch
-                // below calls Finish after base.onPreShow, including the delayed fetch path.
+                // below calls Finish: after base.onPreShow when the view opens, or on its own
+                // when the show is refused or dropped.
                 AsyncCombiner.AsyncHandle handle = syncArgs.Combiner.CreateAsyncHandle();
                 // Args[0] must be a boxed int, or the unboxing cast throws.
                 int funType = (int)syncArgs.Args[0];
-                if (funType == 1 || funType == 2)
-                    GetSkillAndActInfo(delegate { base.onPreShow(args); handle.Finish(); });
+                if (m_quitNoticeHeld)
+                    handle.Finish();
+                else if (funType == 1 || funType == 2)
+                    FetchThenShow(new SociatyPendingShow(args, handle));
                 else
                 {
                     base.onPreShow(args);
                     handle.Finish();
                 }
             }
-            else
+            else if (!m_quitNoticeHeld)
                 base.onPreShow(args);
         }
     }
@@ -73,12 +89,38 @@
     /// </summary>
     public void GetSkillAndActInfo(CallBack call)
     {
+        FetchSkillAndActInfo(call, null);
+    }
+
+    void FetchThenShow(SociatyPendingShow show)
+    {
+        m_pendingShows.Add(show);
+        FetchSkillAndActInfo(delegate
+        {
+            m_pendingShows.Remove(show);
+            base.onPreShow(show.Args);
+            show.Handle.Finish();
+        }, show);
+    }
+
+    /// <summary>
+    /// The chain behind GetSkillAndActInfo. Once the given show is dropped, no further request is
+    /// sent and the callback is not run. A null show never stops the chain.
+    /// </summary>
+    void FetchSkillAndActInfo(CallBack call, SociatyPendingShow show)
+    {
         GameNetBase.getNet<SociatySystemNet>().OnGetArmySkill(SociatySystemModel.s_instance.m_sociatyID, delegate
         {
+            if (IsDropped(show))
+                return;
             GameNetBase.getNet<SociatySystemNet>().GetShakaInfo(delegate
             {
+                if (IsDropped(show))
+                    return;
                 Facade.getModule<ArmyBossController>().GetBossInfo(delegate(bool b)
                 {
+                    if (IsDropped(show))
+                        return;
                     if (call != null) call();
                 }, true);
             });
@@ -92,9 +134,51 @@
     }
     void SociatySystemBeQuit(params object[] _args)
     {
-        // Does nothing while a battle scene is loaded.
+        // Dropped in every case, or the view would open after the player has left the guild.
+        DropPendingShows();
+        // A running battle is not interrupted. The notice waits until the battle scene is gone.
         if (BattleSceneManager.inst.Scene != null)
-            return;
+            HoldQuitNotice();
+        else
+            ShowQuitNotice();
+    }
+
+    bool IsDropped(SociatyPendingShow show)
+    {
+        return show != null && !m_pendingShows.Contains(show);
+    }
+
+    /// <summary>
+    /// Finishes the handles at once, so the combiner does not wait for replies that no longer
+    /// matter. The list is cleared first because Finish may lead to another show.
+    /// </summary>
+    void DropPendingShows()
+    {
+        SociatyPendingShow[] dropped = m_pendingShows.ToArray();
+        m_pendingShows.Clear();
+        foreach (SociatyPendingShow show in dropped)
+            show.Handle.Finish();
+    }
+
+    /// <summary>
+    /// Several removals during one battle still give a single notice.
+    /// </summary>
+    void HoldQuitNotice()
+    {
+        if (m_quitNoticeHeld)
+            return;
+        m_quitNoticeHeld = true;
+        SociatyBattleEndWatcher.Watch(delegate
+        {
+            // Another removal right after the battle may already have shown the notice.
+            if (m_quitNoticeHeld)
+                ShowQuitNotice();
+        });
+    }
+
+    void ShowQuitNotice()
+    {
+        m_quitNoticeHeld = false;
         // Any open message box is closed first so the notice replaces it rather than stacking on
         // it.
         GlobalEvent.dispatch(eEventName.MessageBoxClose);
@@ -111,6 +195,8 @@
                     GlobalEvent.dispatch(eEventName.GuildFightViewClose);
                     GlobalEvent.dispatch(eEventName.MainUIShow);
                     GlobalEvent.dispatch(eEventName.ArmyBossViewClose);
+                    // A show that began while this box was open has no view to close yet.
+                    DropPendingShows();
                     // The guild view and the store are closed only if the guild view currently
                     // exists.
                     if (GetView<SociatySystemView>() != null)
@@ -179,6 +265,20 @@
 }
 
 /// <summary>
+/// Holds one synced show that waits for its guild data.
+/// </summary>
+class SociatyPendingShow
+{
+    public object[] Args;
+    public AsyncCombiner.AsyncHandle Handle;
+    public SociatyPendingShow(object[] args, AsyncCombiner.AsyncHandle handle)
+    {
+        Args = args;
+        Handle = handle;
+    }
+}
+
+/// <summary>
 /// Holds one applicant's data. The model copies it into a MemberInfo when the applicant is
 /// accepted.
 /// </summary>
@@ -193,6 +293,29 @@
     public int vip;
 }
 /// <summary>
+/// Runs a callback once, on the first frame without a battle scene, and then removes itself.
+/// </summary>
+public class SociatyBattleEndWatcher : UnityEngine.MonoBehaviour
+{
+    CallBack m_onEnd;
+
+    public static void Watch(CallBack onEnd)
+    {
+        var go = new UnityEngine.GameObject("SociatyBattleEndWatcher");
+        // Leaving the battle may load another scene, which would destroy a normal object.
+        UnityEngine.Object.DontDestroyOnLoad(go);
+        go.AddComponent<SociatyBattleEndWatcher>().m_onEnd = onEnd;
+    }
+
+    void Update()
+    {
+        if (BattleSceneManager.inst.Scene != null)
+            return;
+        UnityEngine.Object.Destroy(gameObject);
+        m_onEnd();
+    }
+}
+/// <summary>
 /// Holds one guild tech effect: its config row, the accumulated exp and whether it is open.
 /// </summary>
 public class SociatyEffectData
